A new ask dialog always gets a maximum height of 706, which is right only for the default chat height of 380. The class that holds the sizing rule offers no way to apply it to the chat height actually in use, or to keep the result within the height the screen has left. Callers should be able to get a limit for a measured chat height, optionally capped by the available room, with sensible results before layout has measured anything. They should also be able to tell when even the smallest options area breaks that limit. Dialogs that set nothing keep today's size.

The sizing rule for the ask dialog exists today only as one finished number. DefaultMaxHeight is DefaultChatHeight times 0.5 plus 516, so 380 gives 706, and IslandAskLook.MaxHeight starts from that constant. The formula clearly depends on the chat height, but it is frozen at compile time for a single value of it.

MaxHeight is settable, so a caller with a taller or shorter chat can assign something better. To do that it has to repeat 0.5 and 516 on its own side, because both are bare literals inside the constant expression. Once they are copied, a later change to the rule moves the default and leaves the copies behind. The rule belongs in IslandAskFit, and that is where I want a caller to ask for it.

So I give the two literals names, ChatShare and BaseHeight, and add MaxHeightFor, which applies them to whatever chat height it receives. DefaultMaxHeight is built from the same two names and stays a constant, still 706. That matters because the property initialiser reads it, and other code may use it where only a constant is allowed.

A worked case shows the difference. With a chat 600 high, a new dialog today has a limit of 706 whatever the caller knows about the chat. MaxHeightFor(600) gives 600 * 0.5 + 516 = 816. If everything except the options takes 500, OptionsHeight returns 206 for the first limit and 316 for the second. In the other direction, a chat 240 high gives 636, so the dialog gets smaller along with it.

Following the chat height brings in a new concern: a tall chat can ask for more than the screen has. Half of a large number plus 516 soon passes the height of a small display. For that reason MaxHeightFor takes a second, optional argument, room, and returns the smaller of the two. With a chat of 600 and 768 of room the result is 768 rather than 816. Leaving the argument out means no cap, and its default is positive infinity to say so.

Heights that come from a layout are not always usable. A panel that has not been measured yet typically reports zero, and an unset height is often NaN. A plain formula would turn zero into 516 and let NaN spread into the layout. I treat a height as measured only if it is finite and above zero. An unmeasured chat height falls back to DefaultChatHeight, so MaxHeightFor(0) and MaxHeightFor(double.NaN) both give 706, exactly what a fresh dialog has. An unmeasured room simply does not cap. The same small test, IsMeasured, serves both arguments, and it also lets the infinite default for room pass through without a separate branch.

I considered putting a chat height on IslandAskLook and letting MaxHeight compute itself. I decide against it. The header comment describes every type except IslandAskFit as a plain settable holder with no logic, and a property that is sometimes computed and sometimes assigned would break that. It would also leave two values that can disagree. Keeping the arithmetic in the static class means the caller assigns one number, and assigns it again if the chat is resized while the dialog is open.

The cap also makes the lower bound in OptionsHeight more interesting. That method never returns less than 34, even if the rest of the dialog has already used up the limit. With a limit of 706 and 690.5 taken, it floors 15.5 to 15 and raises that to 34, so the dialog really needs 724.5. At present the returned 34 looks the same whether it was exactly what remained or a value forced by the floor. Once limits can be capped by a small screen, that case is likely to come up more often.

I therefore add OptionsFit, which says whether the smallest options area still stays inside the limit. It compares the unrounded remainder with the same minimum, now named MinOptionsHeight, so the two methods cannot drift apart. For 706 and 690.5 it is false. For 706 and 672 the remainder is exactly 34 and it is true. For 706 and 672.5 the remainder is 33.5, so it is false, while OptionsHeight raises 33 to 34. What a caller does with a false answer, such as shortening the detail text, is its own decision and I keep it out of here.

OptionsHeight itself keeps its signature and its results; only the literal 34 becomes a name with the same value. I do not round in MaxHeightFor either. A chat of 381 gives 706.5, and OptionsHeight already floors after subtracting the rest, so rounding earlier could only lose a unit in some cases. I also set no lower bound on a capped result: if the room is 400, the limit is 400, because promising more would defeat the cap, and OptionsFit is there to report the consequence.

Some comments have to move with this. The header says IslandAskFit supplies the default maximum height and the floor, which would no longer be the whole story, so it should mention the measured case as well. The comment on MaxHeight should point to the method that yields a value for another chat height, and IslandAskLook deserves a short note that it does not follow the chat or the screen by itself. Without that, someone could reasonably expect an open dialog to adjust on its own.

A test should pin MaxHeightFor(380) to DefaultMaxHeight and to 706, so that the constant and the method stay one rule. It should cover 600 without room, 600 with 768, and a room larger than the wanted height, which changes nothing. Zero, a negative value, NaN and infinity belong there for both arguments. For the options area, the pairs 706 with 500, 672, 672.5 and 690.5 cover the ordinary case, the exact boundary, the point just past it and the forced minimum. A new IslandAskLook should still report 706.

@@ -1,9 +1,11 @@
 /*
  * Defines the display shapes for an avatar screen, with tabs, a center status, blocks, quick
  * buttons and tiles, and for an ask dialog, with options and an optional field. IslandAskFit
- * supplies the dialog's default maximum height and the floor for its options area. Every type
- * except IslandAskFit is a plain settable holder with no logic. IslandAskLook.MaxHeight starts
- * from IslandAskFit.DefaultMaxHeight, so changing that constant changes every new dialog.
+ * supplies the dialog's default maximum height, works out one for a measured chat height and the
+ * room on the screen, and holds the floor for the options area. Every type except IslandAskFit is
+ * a plain settable holder with no logic. IslandAskLook.MaxHeight starts from
+ * IslandAskFit.DefaultMaxHeight, so changing that constant changes every new dialog. To size a
+ * dialog for another chat height, assign the result of IslandAskFit.MaxHeightFor to MaxHeight.
  */
 namespace Talvelor.Shell.Core.Native;
 
@@ -84,6 +86,10 @@
    public bool Flip { get; set; }
 }
 
+/// <summary>
+/// The dialog does not follow the chat or the screen by itself. Whoever builds it, or resizes the
+/// chat while it is open, assigns MaxHeight.
+/// </summary>
 public sealed class IslandAskLook
 {
    public string Id { get; set; } = "";
@@ -99,23 +105,66 @@
    public IslandFieldLook? Field { get; set; }
    public string Footer { get; set; } = "";
    /// <summary>
-   /// The default comes from IslandAskFit, which gives 706 for the default chat height.
+   /// The default comes from IslandAskFit, which gives 706 for the default chat height. For a
+   /// measured chat height, assign IslandAskFit.MaxHeightFor instead.
    /// </summary>
    public double MaxHeight { get; set; } = IslandAskFit.DefaultMaxHeight;
 }
 
+/// <summary>
+/// The sizing rule for the ask dialog. The default and the measured heights share the same
+/// constants, so they cannot drift apart.
+/// </summary>
 public static class IslandAskFit
 {
+   /// <summary>
+   /// The chat height assumed until a measured one is known.
+   /// </summary>
    public const double DefaultChatHeight = 380;
+   /// <summary>
+   /// The part of the chat height that counts toward the dialog's maximum height.
+   /// </summary>
+   public const double ChatShare = 0.5;
+   /// <summary>
+   /// The height added to the chat's share, whatever the chat height is.
+   /// </summary>
+   public const double BaseHeight = 516;
+   /// <summary>
+   /// The least height the options get, even when that pushes the dialog past its maximum.
+   /// </summary>
+   public const double MinOptionsHeight = 34;
    /// <summary>
    /// 380 * 0.5 + 516 = 706.
    /// </summary>
-   public const double DefaultMaxHeight = DefaultChatHeight * 0.5 + 516;
+   public const double DefaultMaxHeight = DefaultChatHeight * ChatShare + BaseHeight;
+   /// <summary>
+   /// Gives the maximum height for a measured chat height, capped by the room on the screen. For
+   /// example, a chat height of 600 gives 816, or 768 when the room is 768. A chat height that is
+   /// not measured yet counts as the default one, and a room that is not measured does not cap.
+   /// </summary>
+   public static double MaxHeightFor(double chatHeight, double room = double.PositiveInfinity)
+   {
+      double chat = IsMeasured(chatHeight) ? chatHeight : DefaultChatHeight;
+      double wanted = chat * ChatShare + BaseHeight;
+      return IsMeasured(room) ? Math.Min(wanted, room) : wanted;
+   }
+   /// <summary>
+   /// Layout can report zero, NaN or infinity before it has a real height.
+   /// </summary>
+   private static bool IsMeasured(double height) =>
+      double.IsFinite(height) && height > 0;
    /// <summary>
    /// Subtracts the space used by everything else and floors the result, with at least 34 left for
    /// the options. For example, 706 minus 500 gives 206, while 706 minus 690.5 floors to 15 and is
    /// raised to 34.
    /// </summary>
    public static double OptionsHeight(double maxHeight, double rest) =>
-      Math.Max(34, Math.Floor(maxHeight - rest));
+      Math.Max(MinOptionsHeight, Math.Floor(maxHeight - rest));
+   /// <summary>
+   /// Tells whether the smallest options area still stays within the maximum height. For example,
+   /// 706 minus 672 leaves exactly 34 and fits, while 706 minus 690.5 leaves 15.5 and does not, so
+   /// the height from OptionsHeight then makes the dialog taller than its maximum.
+   /// </summary>
+   public static bool OptionsFit(double maxHeight, double rest) =>
+      maxHeight - rest >= MinOptionsHeight;
 }
